The bonus bet is turned from a total into a per-line value each time one of the two bonus states is entered, even when the current response has already been converted. A second entry on the same response divides an already per-line bet again, so the bonus plays with a bet that is far too small. Each response's bonus bet should be converted once only, however often those states are entered, while a new response still gets converted.

UpdateBalanceForBonus takes the state machine's CurrentResponse and, if it is not null, divides response.BonusInfo.result.bet by the session's CurrentLine, writing the quotient back into the same field. Nothing records that the field has changed meaning from a total to a per-line amount. The header says this method sits in front of the enter actions of two states, so it can run more than once while the same response is current. A recovered bonus that passes through both states is probably the likeliest route, and re-entering one state has the same effect.

Take a response with a bet of 100 and CurrentLine 20. The first run stores 5, which is right. A second run under the present lines computes 5 / 20, which is 0 if the bet is an integer and 0.25 if it is fractional. Either way the value is wrong, and the total is gone because it has been overwritten. With the new lines the first run still stores 5 and remembers the response, and the second run finds the same object and returns, so the bet stays 5. If another response then arrives with 200 and the same line count, it is a different object and becomes 10.

The cause is a conversion that is not repeatable, so I make the method repeatable instead of trying to guarantee that only one state triggers it. Dropping the update from one of the two states would break whichever path enters only that state. Keeping the total aside and recomputing from it would also work, but CurrentLine could then differ between two entries and shift the bet within one bonus, and I would need to know the numeric type of bet to store it. Remembering which response is done is smaller and leaves the arithmetic alone.

I compare by reference, not by value. Two separate responses may carry equal bets and both need converting, so equality of content would be the wrong test. The field is typed as object because only identity matters. One reference is enough: the method only ever looks at the current response, and a newer one replaces the older. It does keep the last converted response alive until the next conversion, which is a negligible cost.

The response is remembered only after the division has succeeded. If the division throws, for instance on an integer bet with a line count of zero, the response is not marked and a later entry can still convert it. A null response is ignored as today and does not disturb what is remembered. One assumption still has to be checked: that each spin delivers a new response object. If one instance were refilled in place, its second bet would be skipped.

A test should run the update twice on one response and expect 5 from 100 over 20 lines, then swap in a second response and expect that to be converted too, including when its starting bet is also 100. The header comment needs to state the once-per-response rule, and the comment that describes repeated division no longer holds, so both change with the logic.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the bet in a bonus response so that it is per line rather than total. The constructor
- * puts UpdateBalanceForBonus in front of the enter actions of two states. It then divides the
- * current response's bonus bet, in place, by the session's current line count.
+ * puts UpdateBalanceForBonus in front of the enter actions of two states, BonusRecovery and
+ * BeginBonus. That method divides the current response's bonus bet, in place, by the session's
+ * current line count. It does so once per response, however often the two states are entered.
  */
 using ReelEngine.GameComponentsProviders;
 using Solrivex.Machines.Slots.Common;
@@ -14,6 +15,10 @@
         private Pulse.ServiceContainer _container;
         private ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         private Solrivex.Machines.Slots.Common.SlotSession _slotSession;
+
+        // The last response whose bonus bet was made per line. It is only ever compared by
+        // reference, to tell a response that is already converted from a new one.
+        private object _adjustedResponse;
 
         public Game100SingleLineBetUpdateComponent(Pulse.ServiceContainer container)
         {
@@ -40,12 +45,23 @@
         private void UpdateBalanceForBonus()
         {
             var response = this._gameStateMachine.CurrentResponse;
-            if (response != null)
+            if (response == null)
             {
-                // The bet is divided in place, so every run divides the stored value again. For
-                // example, a bet of 100 with CurrentLine 20 becomes 5.
-                response.BonusInfo.result.bet /= this._slotSession.CurrentLine;
+                return;
             }
+
+            // The bet is divided in place, so a second run on the same response would divide a
+            // bet that is per line already.
+            if (object.ReferenceEquals(response, this._adjustedResponse))
+            {
+                return;
+            }
+
+            // For example, a bet of 100 with CurrentLine 20 becomes 5.
+            response.BonusInfo.result.bet /= this._slotSession.CurrentLine;
+
+            // Remembered only after the division, so a failed run does not count as converted.
+            this._adjustedResponse = response;
         }
     }
 
